Converting a PDF from the ribbon activates the converter twice for every file: once before the file picker opens, and again after the file has been copied and its manifest written. The second round repeats finished work and makes the user wait longer. One click should check for and activate the converter once. The same manifest path must still reach the background conversion, and ribbon code that starts a conversion directly must still get its own check and activation. The recorded activation time then describes that single activation, and a converter that disappears while the picker is open is no longer noticed before queueing.

OnPdfConvertClick prepares the converter itself. It calls PDFManager.Activate between two PerformanceTimer timestamps, then fetches the temp folder. Later, once the chosen file is copied and CreateTxtFile has run, it calls ShowPdfDialog with the manifest path. That method starts over: it asks PDFManager.IsPdfConverterInstalled again, calls Activate again and stamps the timer again, and only then hands the path to the thread pool. The comment at its top says as much: the converter is activated twice when the call comes from the click handler.

Everything before the QueueUserWorkItem call runs synchronously on the thread that handles the click, which in an Office add-in is probably the UI thread. The second check and activation therefore sit between choosing a file and getting the application back. I don't know what Activate costs, but the code thinks it worth timing, and nothing between the two calls in the click flow suggests that the first one needs redoing. This is the clearest piece of repeated work in the flow.

The obvious shortcut is to drop the check and activation from ShowPdfDialog. I don't want that, because the method is protected and AbstractRibbon is a base class: WordRibbon derives from it across several partial files. A derived ribbon may call ShowPdfDialog with a manifest of its own and count on the converter being made ready. Those callers have to keep getting exactly the sequence they get now.

The opposite shortcut is to drop the activation from the click handler and let ShowPdfDialog do it. That also leaves one activation per click, but it moves the failure. ShowPdfDialog catches every exception and only traces it, so a failing activation would turn into a conversion that silently never starts, after the user has already picked a file. In the handler the activation runs before the picker, outside ShowPdfDialog's catch. The early activation is the one to keep.

A flag remembering that the converter is already active would be a third way, but then I would have to decide when it goes stale, across clicks and perhaps across windows. The duplication is structural, so I would rather separate the two jobs ShowPdfDialog does today: getting the converter ready, and queueing StartPDF. A small private method, QueuePdfConversion, takes the second job. The click handler calls it directly, and ShowPdfDialog calls it after its own check and activation.

Error handling needs care, because the click handler's call sits inside a try with catches of its own, starting with InvalidOperationException. Today a failure to queue is swallowed and traced inside ShowPdfDialog and never reaches them. If QueuePdfConversion let it escape, the user would start seeing an error where there is none now. So the new method has the same catch of Exception with AddInTrace.WriteException. ShowPdfDialog keeps its own catch for the check and the activation. Exceptions thrown inside StartPDF happen on the pool thread and stay out of reach of either catch, as now.

Take a user who picks C:\Docs\a.pdf with a temp folder of C:\Temp\pdf. Under the present lines Activate runs before the picker and again inside ShowPdfDialog, and StartPDF receives C:\Temp\pdf\filelist.txt as its state. Under the new lines Activate runs once, before the picker, and StartPDF receives the same C:\Temp\pdf\filelist.txt. If a derived class calls ShowPdfDialog with that path directly, there is one check, one activation and one queued item both before and after.

Two effects on the click can be noticed. PerformanceTimer.ServiceStart and ServiceEnd currently end up with the times of the second activation. From now on they keep those of the first. If the first runs from 10:00:00 to 10:00:02 and the second would have run from 10:00:15 to 10:00:16, the timer holds the two-second span instead of the one-second span. That is the activation the user really waits for, so I consider it the better figure. Also, a converter removed while the picker is open is no longer caught by the second check. That window is tiny in practice, and StartPDF presumably has to cope with a failing converter anyway. What I still have to check is that an activation survives a picker left open for a long time.

Several comments name ShowPdfDialog as the step that queues the work: the file header, the note on the temp folder, the one on clearing IsProcessing and the one in CreateTxtFile about the manifest being complete. All would become false and need to follow. The comment that calls the path boxed is also loose, since a string is already a reference, so I word it properly in its new place. The order of steps stays: the manifest is written first, then the worker is queued.

A test should pin the count and the state. With PDFManager replaced by something that counts, a completed click should show one activation and one queued item carrying the folder plus \filelist.txt. A direct call to ShowPdfDialog from a derived class should show one activation of its own, and when that activation throws, nothing should be queued and the exception should only be traced.

@@ -3,8 +3,10 @@
  * naming the copy, and hands the manifest path to StartPDF on a thread-pool thread.
  * OnPdfConvertClick drives the flow. It validates the open forms and only logs for OneNote. It
  * then checks that the converter is installed, activates it, and calls CopyFileToTempGetNewPath,
- * CreateTxtFile and ShowPdfDialog in that order, because the worker receives only the manifest
- * path and the manifest must already exist. The IsProcessing flag on the Office window stops a
+ * CreateTxtFile and QueuePdfConversion in that order, because the worker receives only the
+ * manifest path and the manifest must already exist. ShowPdfDialog is the entry point for callers
+ * that have not prepared the converter themselves; it checks and activates before queueing.
+ * The IsProcessing flag on the Office window stops a
  * second run from starting while one is set up, and the handler resets it to false on its return
  * paths. Errors are traced and instrumented, then shown in a message box or stored in
  * ProgressBarStatus.ProgressMessageText, which the finally block shows and then clears.
@@ -82,12 +84,14 @@
                         }
 
                         // The activation is bracketed by ServiceStart and ServiceEnd timestamps,
-                        // so PerformanceTimer holds how long activation took.
+                        // so PerformanceTimer holds how long activation took. This is the only
+                        // activation in a click: the steps below rely on it and queue the worker
+                        // without preparing the converter again.
                         PerformanceTimer.ServiceStart = DateTime.Now;
                         PDFManager.Activate();
                         PerformanceTimer.ServiceEnd = DateTime.Now;
                         // Fetched once and reused for the copy, the manifest and the path passed
-                        // to ShowPdfDialog, so all three refer to the same folder.
+                        // to QueuePdfConversion, so all three refer to the same folder.
                         string tempFolderPath = CommonFunctions.GetTempPdfLocation();
                         if (ctrl == null)
                         {
@@ -148,12 +152,14 @@
                                     return;
                                 }
 
-                                // The manifest must be written before ShowPdfDialog queues the
-                                // worker. The path passed on uses the same "\\filelist.txt" suffix
-                                // that CreateTxtFile writes to.
+                                // The manifest must be written before QueuePdfConversion queues
+                                // the worker. The path passed on uses the same "\\filelist.txt"
+                                // suffix that CreateTxtFile writes to.
                                 this.CreateTxtFile(filePath, tempFolderPath);
-                                ////show pdf dialog
-                                this.ShowPdfDialog(tempFolderPath + "\\filelist.txt");
+                                // The converter was checked and activated before the dialog
+                                // opened, so the work is queued directly and not through
+                                // ShowPdfDialog, which would do both a second time.
+                                this.QueuePdfConversion(tempFolderPath + "\\filelist.txt");
                             }
                             catch (InvalidOperationException ex)
                             {
@@ -193,7 +199,7 @@
 
                         // Reached after a queued run, a cancelled dialog or an inner catch.
                         // Clearing the flag here lets the next click start, even though the work
-                        // queued by ShowPdfDialog may still be running on the pool thread.
+                        // queued by QueuePdfConversion may still be running on the pool thread.
                         if (inst != null)
                         {
                             inst.IsProcessing = false;
@@ -377,9 +383,9 @@
         /// <param name="fileName">string</param>
         protected void ShowPdfDialog(string fileName)
         {
-            // The converter check and activation repeat here. When called from OnPdfConvertClick
-            // the converter is therefore activated twice, and PerformanceTimer ends up holding the
-            // timing of this second activation.
+            // For callers that have not prepared the converter: it is checked and activated here,
+            // and PerformanceTimer holds the timing of this activation. OnPdfConvertClick does both
+            // itself and calls QueuePdfConversion instead.
             try
             {
                 if (!PDFManager.IsPdfConverterInstalled())
@@ -391,17 +397,33 @@
                 PerformanceTimer.ServiceStart = DateTime.Now;
                 PDFManager.Activate();
                 PerformanceTimer.ServiceEnd = DateTime.Now;
-                object obj = fileName;
-                // WaitCallback takes its state as object, so the manifest path is passed boxed in
-                // obj. StartPDF runs later on a pool thread, so this method returns before the
-                // conversion starts, and exceptions thrown inside StartPDF are not caught by this
-                // try.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(StartPDF), obj);
+                this.QueuePdfConversion(fileName);
             }
             catch (Exception ex)
             {
-                // Failures while checking, activating or queueing are only traced; the user sees
-                // no message from this method.
+                // Failures while checking or activating are only traced; the user sees no message
+                // for them from this method.
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues StartPDF for the given manifest on a pool thread. The converter must already be
+        /// checked and activated by the caller.
+        /// </summary>
+        /// <param name="manifestPath">string</param>
+        private void QueuePdfConversion(string manifestPath)
+        {
+            try
+            {
+                // WaitCallback takes its state as object, so StartPDF receives the manifest path
+                // that way. It runs later on a pool thread, so exceptions thrown inside StartPDF
+                // are not caught by this try.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(StartPDF), manifestPath);
+            }
+            catch (Exception ex)
+            {
+                // A failure to queue is only traced; the user sees no message.
                 AddInTrace.WriteException(ex);
             }
         }
@@ -443,7 +465,7 @@
                     skTextWriter.WriteLine(k.ToString() + "=" + "\"" + fileName + "\"");
                     k++;
                     // Leaving the using block disposes the writer, which flushes and closes the
-                    // file, so the manifest is complete before ShowPdfDialog queues the worker.
+                    // file, so the manifest is complete before QueuePdfConversion queues the worker.
                     skTextWriter.Flush();
                 }
             }
